The package statistics crash with a NullReferenceException when a result row lacks one of the expected columns. This happens, for example, when the database leaves a NULL stereotype out of the row, or when the column name comes back in a different form. One such row aborts the whole count. A missing cell should count as empty, or as 0 for the count, so the remaining rows are still reported.

Both counting methods load the query XML, select the rows through the path that `dbmsManager.formatColumnName("//Row")` produces, and read each cell with `dbResults[i].SelectSingleNode(name).InnerText`. `SelectSingleNode` returns null when the row has no child with that name, and `.InnerText` on null throws. The existing comment says an empty count cell becomes 0 "instead of throwing". That is only true when the cell exists and is empty. A count cell that is absent throws before `int.TryParse` is reached. The same applies to `stereotype`, `elementtype`, `class_stereotype` and `attribute_stereotype`, which are read with no check at all.

There are two plausible ways a cell goes missing. First, an element with no stereotype has a NULL in that column, and the XML result probably omits the node rather than writing an empty one. Second, the code already formats the row path through the DBMS manager, which suggests some back ends name things differently. The column names, however, are used literally. If the formatting changes case for a given DBMS, every cell lookup would probably miss. I don't want to guess what `formatColumnName` does. So I look the column up as written first, which keeps today's behaviour for every database that works now. Only if that fails do I try the formatted name. If both are absent, the cell reads as an empty string.

I put this in one private helper, `columnText(row, column)`, and both loops call it. The two methods share the same row mapping, and fixing them separately would duplicate the fallback logic six times. For the count, an empty string passed to `int.TryParse` gives 0. That matches what the comment already promises for empty cells, so I widen the comment to cover missing cells too. I considered skipping rows with missing cells instead. But a row with a count and a type and no stereotype is exactly the "no stereotype" group, and it should stay in the statistics with an empty stereotype.

Take a row `<Row><numelement>3</numelement><elementtype>Class</elementtype></Row>`. Today it makes `countPackageElements` throw and nothing is returned. With the helper it yields a triple with t = 3, x = "" and y = "Class". A normal row with all three cells, such as numelement 5, stereotype "table", elementtype "Class", gives (5, "table", "Class") under both versions, because the literal lookup succeeds first. A row missing `numattribute` in `countPackageClassAttributes` now gives t = 0 rather than an exception.

Tests should pin down several cases: a row missing the stereotype cell, a row missing the count cell (t = 0), a fully populated row whose output must not change, and an empty result, which must still give an empty list. The lines that use `PackageStats` only construct it through `IPackageStats`. The public signatures and the triple layout stay as they are, so callers need no change.

@@ -29,15 +29,28 @@
             {
                 Triple<int, string, string> triple = new Triple<int, string, string>();
                 int myValue;
-                // A count that fails to parse, including an empty cell, becomes 0 instead of
-                // throwing.
-                int.TryParse(dbResults[i].SelectSingleNode("numelement").InnerText, out myValue);
+                // A count that fails to parse, including an empty or missing cell, becomes 0
+                // instead of throwing.
+                int.TryParse(columnText(dbResults[i], "numelement"), out myValue);
                 triple.t = myValue;
-                triple.x = dbResults[i].SelectSingleNode("stereotype").InnerText;
-                triple.y = dbResults[i].SelectSingleNode("elementtype").InnerText;
+                triple.x = columnText(dbResults[i], "stereotype");
+                triple.y = columnText(dbResults[i], "elementtype");
                 results.Add(triple);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Returns the text of the named column in a result row, or an empty string when the
+        /// row has no such cell (for instance a NULL value left out of the row). The column is
+        /// looked up as written first and then under the DBMS manager's formatting of the name.
+        /// </summary>
+        private string columnText(XmlNode row, string column)
+        {
+            XmlNode cell = row.SelectSingleNode(column);
+            if (cell == null)
+                cell = row.SelectSingleNode(QueryManager.Instance.dbmsManager.formatColumnName(column));
+            return cell == null ? string.Empty : cell.InnerText;
         }
 
         /// <summary>
@@ -59,11 +72,11 @@
             {
                 Triple<int, string, string> triple = new Triple<int, string, string>();
                 int myValue;
-                // An unparseable count becomes 0 here too.
-                int.TryParse(dbResults[i].SelectSingleNode("numattribute").InnerText, out myValue);
+                // An unparseable or missing count becomes 0 here too.
+                int.TryParse(columnText(dbResults[i], "numattribute"), out myValue);
                 triple.t = myValue;
-                triple.x = dbResults[i].SelectSingleNode("class_stereotype").InnerText;
-                triple.y = dbResults[i].SelectSingleNode("attribute_stereotype").InnerText;
+                triple.x = columnText(dbResults[i], "class_stereotype");
+                triple.y = columnText(dbResults[i], "attribute_stereotype");
                 results.Add(triple);
             }
             return results;
